The level diagram's conversions between levels and pixels repeat the same linear mapping three times. GetX, GetY and GetLevel each work out the axis minimum, maximum and span inline. The Y mapping is written in a mirrored form that is easy to get wrong when edited. The FeqrXPoints setter also repeats by hand what InitCoordRange does. I want one shared mapping behind all three conversions and one path for replacing the grid points. Positions, levels and repaint behaviour must stay exactly as they are for the compressor, limiter, expander and AGC diagrams and for the diagram tests.

Today the base class holds two arrays of grid points, `_feqrXPoints` for input level and `_feqrYPoints` for output level. Three methods turn levels into pixels and back. GetX takes the X minimum, subtracts it from the level, divides by `_feqrXPoints.Max() - min` and scales by `r.Width` from `r.Left`. GetLevel does the same thing backwards: it starts at the pixel offset from `r.Left`, divides by `r.Width` and scales by the same X span from the X minimum. GetY is the awkward one. It uses the Y maximum as origin and computes `(max - level) / (max - min)`, because the Y axis runs top-down with the highest level at `r.Top`.

All three are the same linear map, "start + (v − from) / fromSpan × toSpan". Each one restates it with its own locals and its own calls to Min and Max. If someone later changes how an axis is spanned, for example to allow a reversed X axis, three places have to agree. The mirrored form in GetY makes it the one most likely to drift.

The FeqrXPoints setter has a smaller copy of the same problem. It assigns `_feqrXPoints` and calls Invalidate, which is exactly what InitCoordRange(xPoints, yPoints) does for both arrays. Routing the setter through InitCoordRange with the current `_feqrYPoints` leaves a single place where grid points are replaced and the control is repainted. Behaviour stays the same: Y is reassigned to itself and Invalidate is called once, as before.

For the mapping I add a private static Scale(value, from, fromSpan, to, toSpan) that returns `to + (value - from) / fromSpan * toSpan`. I also add a private static Span(points) that returns `points.Max() - points.Min()`. GetX becomes Scale(level, X minimum, Span of X, r.Left, r.Width). GetLevel swaps the two sides: Scale(x, r.Left, r.Width, X minimum, Span of X). That makes it obvious in code that it is the inverse of GetX, as its comment already says. GetY becomes Scale(level, Y maximum, −Span of Y, r.Top, r.Height). The negative span expresses the downward axis without a special formula.

I considered a Scale that takes two end points rather than a start and a span. GetX would then pass `r.Left` and `r.Right`. But `r.Left` feeds a loop of ints and GetLevel takes an int, so GridValueRect is probably an integer rectangle, where Right − Left equals Width exactly. Passing Width and Height directly still keeps the arithmetic closest to today's expressions and leaves no room for doubt. I also considered storing each axis' minimum and span when the arrays are set. That changes when the values are computed and adds state that the public setter and both InitCoordRange overloads would have to keep in sync, so I leave the Min and Max calls where they are and only fold them into Span.

The results have to match the present ones to the bit, because the tests compare curve rows against GetY within a few pixels and read GetX back through rounding. In GetX, `level - min` is still a double minus a float promoted to double. The divisor is still a float difference of Max and Min widened to double, and the order of operations is unchanged: subtract, divide, multiply, add the start. In GetY, `(level - max) / (min - max)` equals `(max - level) / (max - min)` exactly, because negating both operands of a floating-point division does not change the quotient, and `-(max - min)` is exactly `min - max`. In GetLevel, `x - r.Left` on ints converted to double equals the double subtraction of the converted values for any realistic pixel range.

Take the default axes, −60 to 0 on X and 0 down to −60 on Y. Suppose the grid rectangle starts at left 40 and top 20, with width 600 and height 400. Today GetX(−30) gives 40 + 30 / 60 × 600 = 340. Through Scale it is 40 + (−30 − (−60)) / 60 × 600, also 340. GetY(−15) today is 20 + (0 − (−15)) / 60 × 400 = 120. Through Scale it is 20 + (−15 − 0) / (−60) × 400 = 20 + 100 = 120. GetLevel(340) gives −60 + 300 / 600 × 60 = −30 both ways, so the round trip still holds.

The edge cases behave as before. An empty point array makes Min or Max throw InvalidOperationException, now from inside Span or the direct Min or Max call rather than from a local. A single grid point gives a zero span. The division then yields an infinity or NaN exactly as the current code does, and Draw's NaN check only looks at GetOutput, so nothing changes there. Y arrays given in ascending order still work, since only Min and Max are used.

Nothing else in the class has to move. DrawScale and Draw already go through GetX, GetY and GetLevel. The subclasses only override GetOutput and use Real, and the tests call InitCoordRange, GetX and GetY with the same signatures. The public members keep their names and return types. I give GetX and GetY short summaries naming which pixel coordinate they return, to match the one GetLevel already has.

A test worth pinning down is the round trip: for several integer columns inside the grid, GetX(GetLevel(x)) should come back to x. Another is that GetY of the highest Y point equals the rectangle's top and GetY of the lowest equals its bottom, for both the default and a custom InitCoordRange. Setting FeqrXPoints to a new array should move GetX accordingly while leaving GetY untouched. The existing curve assertions for the dynamics diagrams should pass unchanged.

@@ -18,7 +18,7 @@
         private float[] _feqrYPoints = { 0, -6, -12, -18, -24, -30, -36, -42, -48, -54, -60 };
 
         /// <summary>Input levels of the vertical grid lines.</summary>
-        public float[] FeqrXPoints { get => _feqrXPoints; set { _feqrXPoints = value; Invalidate(); } }
+        public float[] FeqrXPoints { get => _feqrXPoints; set => InitCoordRange(value, _feqrYPoints); }
 
         /// <summary>Axes from ranges: X from xMin to xMax by xStep, Y from yMax to yMin by yStep.</summary>
         public void InitCoordRange(float xMin, float xMax, float xStep, float yMax, float yMin, float yStep)
@@ -42,26 +42,37 @@
             return list.ToArray();
         }
 
+        /// <summary>Maps value from the span starting at from onto the span starting at to.</summary>
+        private static double Scale(double value, double from, double fromSpan, double to, double toSpan)
+        {
+            return to + (value - from) / fromSpan * toSpan;
+        }
+
+        /// <summary>Distance between the lowest and the highest grid point of an axis.</summary>
+        private static double Span(float[] points)
+        {
+            return points.Max() - points.Min();
+        }
+
+        /// <summary>Pixel column of input level (dB).</summary>
         public float GetX(double level)
         {
             var r = GridValueRect;
-            var min = _feqrXPoints.Min();
-            return (float)(r.Left + (level - min) / (_feqrXPoints.Max() - min) * r.Width);
+            return (float)Scale(level, _feqrXPoints.Min(), Span(_feqrXPoints), r.Left, r.Width);
         }
 
+        /// <summary>Pixel row of output level (dB); the highest level is at the top.</summary>
         public float GetY(double level)
         {
             var r = GridValueRect;
-            var max = _feqrYPoints.Max();
-            return (float)(r.Top + (max - level) / (max - _feqrYPoints.Min()) * r.Height);
+            return (float)Scale(level, _feqrYPoints.Max(), -Span(_feqrYPoints), r.Top, r.Height);
         }
 
         /// <summary>Input level at pixel column x (the inverse of GetX).</summary>
         public double GetLevel(int x)
         {
             var r = GridValueRect;
-            var min = _feqrXPoints.Min();
-            return min + (double)(x - r.Left) / r.Width * (_feqrXPoints.Max() - min);
+            return Scale(x, r.Left, r.Width, _feqrXPoints.Min(), Span(_feqrXPoints));
         }
 
         /// <summary>Output level for input level (dB); NaN when there is no param to draw.</summary>
